Bindings that show a decimal through this converter cannot choose how the number looks: a format given as the converter parameter is ignored. A screen should be able to ask for two decimals or a currency amount that way, and an amount shown as currency must still be read back as the same number when edited. Bindings without a parameter must behave exactly as they do now.

Today Convert hands every decimal to Util.CheckForNullDecimalStr(value) and returns the result. The parameter argument plays no part in that call, so a binding that sets ConverterParameter to "N2" gets the same text as one that sets nothing. Screens needing a different look have no way to ask for it here. The converter parameter is the natural place for the request, since WPF already passes it to both directions of the conversion.

In Convert I read the parameter as a string and, when it is not empty, format the decimal with it. Without one, the call to Util stays as it is. I format with CultureInfo.CurrentCulture rather than the culture the binding supplies, because ConvertBack parses with the current culture by its own comment. If the two directions disagreed, a comma written as a decimal separator could be read back as a group separator.

Formatting alone would leave a trap on the way back. ConvertBack parses with NumberStyles.Number, which allows no currency symbol and no parentheses, and a failed parse returns null. Take 1234.5 with "C2" under en-US: at present the parameter has no effect on the text, and "$1,234.50" handed to ConvertBack gives null. With the new lines Convert gives "$1,234.50" and ConvertBack returns 1234.50. So when a format is present I parse with NumberStyles.Currency, which covers everything Number allows plus the symbol and parenthesised negatives. I keep Number for bindings without a format, because widening it for everyone would make "(12)" turn into -12 where it gives null today.

Some formats cannot be read back. "P0" shows 0.25 as "25%", and neither style accepts a percent sign, so that text still becomes null; custom formats with literal text have the same limit. Guessing how to undo an arbitrary format is not worth it, so the class comment says such formats suit one-way bindings only. Rounding is also real: 1234.567 with "N2" shows as "1,234.57", and editing that text stores the rounded figure. That follows from asking for two decimals, but it belongs in the comment too. A malformed format makes ToString throw a FormatException; Convert probably handles that like its other failures, which still has to be checked.

Any existing binding that already passes a non-empty string parameter would start to see it honoured, so the XAML should be searched for that before this ships. Tests should set the current culture explicitly and pin "N2" and "C2" in both directions, including a negative currency amount, under en-US and under a culture with a decimal comma. They should also pin that a null or empty parameter still goes through Util.CheckForNullDecimalStr, and that "$1,234.50" without a parameter still comes back as null.

@@ -10,6 +10,12 @@
     /// <summary>
     /// DecimalToStringConverter
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold a numeric format string such as "N2" or "C2". Without it
+    /// the default text is shown. Number and currency formats can be edited and read back, but an
+    /// edited value keeps only the decimals that the format shows. Percent formats and formats with
+    /// literal text cannot be read back, so use them in one-way bindings only.
+    /// </remarks>
     public class DecimalToStringConverter : IValueConverter
     {
         /// <summary>
@@ -31,6 +37,14 @@
                 if (value is decimal)
                 {
                     
+                    // A format in the converter parameter decides how the number looks. It is applied
+                    // with the current culture because ConvertBack parses with that culture too.
+                    string format = parameter as string;
+                    if (!string.IsNullOrEmpty(format))
+                    {
+                        return ((decimal)value).ToString(format, CultureInfo.CurrentCulture);
+                    }
+
                     return Util.CheckForNullDecimalStr(value);
                 }
                 else
@@ -71,7 +85,16 @@
                 // NumberStyles.Number accepts a leading sign, group separators and one decimal
                 // separator. Parsing uses the current culture, whatever culture the binding passed
                 // in.
-                if (Decimal.TryParse(val, System.Globalization.NumberStyles.Number, culture.NumberFormat, out result))
+                NumberStyles styles = NumberStyles.Number;
+
+                // Formatted text may carry a currency symbol, or parentheses around a negative
+                // amount. NumberStyles.Currency accepts both on top of NumberStyles.Number.
+                if (!string.IsNullOrEmpty(parameter as string))
+                {
+                    styles = NumberStyles.Currency;
+                }
+
+                if (Decimal.TryParse(val, styles, culture.NumberFormat, out result))
                     return result;
                 else
                     return null;
